Every time the game-over pop-up appears, each digit of the score, the high score and the points still needed is instantiated from a prefab, and every time it closes or switches to its resume look those digits are destroyed. A typical pop-up creates and frees eight or more objects, and each digit also looks up its sprite renderer several times while being laid out. This churn comes back on every showing. The digits should be reused across showings and laid out with fewer lookups, while appearing exactly where they do today.

The pop-up builds its numbers in textGenerator. For every character it parses the digit, calls Instantiate on scoreArray[number], and places the new object. It then parents the object to scoreText and records it in destroyList. removeScore later walks destroyList, calls Destroy on each entry and clears the list. disable and changePopUpToAfter both call removeScore. So each time the pop-up opens and closes, every digit object is allocated once and thrown away once. A game that ends often repeats this churn with nearly the same handful of sprites each time.

The layout costs lookups as well. Inside the loop, TempNumber.GetComponent<SpriteRenderer>().sprite.bounds.extents.x is read twice per digit, once before placing and once after. For selection 1 the moreToScore renderer's extents are read again for every digit, although that sprite does not change during the call. A second loop over tempList then reads each digit's extents a third time to apply the centring shift. For a selection-0 string that makes three component lookups per digit. For selection 1 it makes four.

The fix I want has two parts, both tied to how this class shows its numbers. First, digit objects stop being destroyed. removeScore deactivates them and files them in a pool keyed by the digit they show, and textGenerator takes a hidden object from that pool before it falls back to Instantiate. Second, the layout reads each digit's half width once. It reads the moreToScore half width once per call, and it applies the centring shift at the moment the digit is placed, so the second pass over tempList is no longer needed.

The pooling has to be keyed by digit value. A reused object must already carry the right sprite, and scoreArray holds one prefab per digit. So the pool is an array of lists indexed the same way as scoreArray, created lazily on first use, with each slot's list also created lazily. removeScore needs to know which slot each object goes back to. I keep a destroyDigits list of ints that runs parallel to destroyList, and both are filled together and cleared together. Swapping the sprite on a pooled object is a possible alternative. Keying by value is simpler and never touches a renderer at removal time.

A reused object may have been destroyed by something else, for example a scene teardown. The pool therefore discards entries that compare equal to null in Unity's sense, and it keeps popping until it finds a live one or runs out. removeScore skips null entries for the same reason. destroyList can only be non-empty after takeDigit has run, so by then the pool array and the slot for every recorded digit already exist.

Folding the centring into placement keeps the exact formula. The old second loop shifted each digit left by its own extents times 2 times str.Length divided by 2f. That value depends only on the digit's own half width and the string length, and both are known when the digit is placed. So I compute centreShift the same way and subtract it last. For selection 1 the placement becomes xPos minus the moreToScore half width plus 0.4f minus centreShift, which evaluates left to right in the same order the two passes used. The centring comment moves next to this computation and stays accurate, including its worked case: three digits of half width 0.2 still move left by 0.6.

Take a show where the score is 105 and the high score is 120. The strings are "105", "120" and "16", which is eight digits. Today that means eight Instantiate calls when the pop-up opens and eight Destroy calls when it closes. With the pool, the first showing still instantiates all eight. On closing, they are hidden and filed: three in slot 1, two in slot 0, and one each in slots 5, 2 and 6.

Suppose the next game ends at 98 against the same high score. The strings "98", "120" and "22"... no, 120 minus 98 plus 1 is 23, so the strings are "98", "120" and "23". The 1, one 2 and the 0 come from the pool. The 9, the 8, the second 2 and the 3 are instantiated. That is four new objects instead of seven, and zero Destroy calls instead of seven. After a few games every digit slot holds enough objects and showings stop allocating at all.

For the lookups, a three-digit score at selection 0 drops from nine renderer reads to three. The three "needed" digits at selection 1 drop from twelve to four, including the single read of moreToScore.

One caller-visible difference is that removed digits now stay in the scene as inactive children of scoreText instead of disappearing at the end of the frame. Deactivation is immediate, whereas Destroy is deferred. Anything that counted scoreText's children would now also see the hidden ones. Nothing in this class does that, and the note in the header comment and on textGenerator says the digits are hidden and kept for reuse rather than destroyed. A reused object keeps its parent, which is already scoreText. Setting the parent again with world position kept is harmless, and because the world position is assigned before that, the placement matches a fresh instance.

tempList existed only to feed the second centring pass. With the shift applied in place it has no remaining purpose, so it goes away along with that loop. Non-digit characters such as a minus sign still fail in int.Parse exactly as before, because the parsing line and its comment are untouched.

A test should show the pop-up twice with the same score and high score. It should check that the second showing creates no new digit objects, that every digit lands at the same world position both times, and that after disable every recorded object is inactive rather than destroyed. A second case should use a string that repeats a digit more times than the pool holds, such as "222" after a showing with a single 2. It should confirm that the missing objects are instantiated and that the centring shift still equals half width times the string length.

@@ -2,7 +2,8 @@
  * Slides a pop-up between its starting position and centerPos. It freezes the game through
  * Time.timeScale when the pop-up arrives, and resumes play when it slides back down. enable shows
  * the overlay, swaps the music and builds the score, the high score and the points still needed
- * out of digit sprites. disable and changePopUpToAfter destroy those digits through destroyList.
+ * out of digit sprites, reusing digits from earlier showings. disable and changePopUpToAfter hide
+ * those digits through destroyList and keep them for the next showing.
  * changePopUpToBefore and changePopUpToAfter switch the pop-up between its two looks, and
  * extraLifeWasGiven keeps the video button's offset applied and undone in pairs.
  */
@@ -40,8 +41,15 @@
 	public GameObject scoreText;
 	public GameObject highScoreText;
 	public GameObject[] scoreArray;
-	List<GameObject> tempList = new List<GameObject>();
 	List<GameObject> destroyList = new List<GameObject>();
+	/// <summary>
+	/// Digit shown by each entry of destroyList, so removeScore knows which pool it returns to.
+	/// </summary>
+	List<int> destroyDigits = new List<int>();
+	/// <summary>
+	/// Hidden digit objects kept for reuse, one list per index into scoreArray.
+	/// </summary>
+	List<GameObject>[] digitPool;
 
 	void Start () {
 		bottomPos = transform.position;
@@ -142,53 +150,85 @@
 
 	/// <summary>
 	/// Selection 0 places digits 0.5 below pos. Selection 1 keeps them level with pos, shifted by
-	/// 0.4 minus half the moreToScore sprite's width. Each digit is parented to scoreText and kept
-	/// in destroyList until removeScore.
+	/// 0.4 minus half the moreToScore sprite's width. Each digit is taken from digitPool when one is
+	/// hidden there, parented to scoreText and kept in destroyList until removeScore.
 	/// </summary>
 	void textGenerator(string str, Vector3 pos, int selection){
 
 		float xPos = pos.x;
+		// The moreToScore sprite does not change while digits are placed, so its half width is read once.
+		float moreToScoreHalfWidth = 0f;
+		if(selection == 1){
+			moreToScoreHalfWidth = moreToScore.GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
+		}
 
 		for(int i=0; i<str.Length; i++){
 			string digit = str[i].ToString();
 			// Each character is used as an index into scoreArray, so str must hold only digits.
 			int number = int.Parse(digit);
-			GameObject TempNumber = Instantiate(scoreArray[number], Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject TempNumber = takeDigit(number);
+			float halfWidth = TempNumber.GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
+			// Centres the digits on pos by shifting each left by half the string's width, using the
+			// digit's own width for all: three digits of half-width 0.2 move left by 0.4 * 3 / 2 =
+			// 0.6.
+			float centreShift = halfWidth * 2 * str.Length / 2f;
 
 			// Advancing half a width before placing and half after sets each digit's centre just
 			// past its neighbour's edge.
-			xPos += TempNumber.GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
+			xPos += halfWidth;
 
 			if(selection == 0){
-				TempNumber.transform.position = new Vector3(xPos, pos.y - 0.5f, pos.z);
+				TempNumber.transform.position = new Vector3(xPos - centreShift, pos.y - 0.5f, pos.z);
 			}
 
 			if(selection == 1){
-				TempNumber.transform.position = new Vector3(xPos - moreToScore.GetComponent<SpriteRenderer>().sprite.bounds.extents.x + 0.4f, pos.y, pos.z);
-			}
-
-			xPos += TempNumber.GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
-			tempList.Add(TempNumber);
+				TempNumber.transform.position = new Vector3(xPos - moreToScoreHalfWidth + 0.4f - centreShift, pos.y, pos.z);
+			}
+
+			xPos += halfWidth;
 			TempNumber.transform.parent = scoreText.transform;
 			destroyList.Add(TempNumber);
-		}
-
-		// Centres the digits on pos by shifting them left by half the string's width, using each
-		// digit's own width for all: three digits of half-width 0.2 move left by 0.4 * 3 / 2 =
-		// 0.6.
-		for(int i=0; i<tempList.Count; i++){
-			tempList[i].transform.position = new Vector3(tempList[i].transform.position.x - tempList[i].GetComponent<SpriteRenderer>().sprite.bounds.extents.x * 2 * str.Length / 2f, tempList[i].transform.position.y, tempList[i].transform.position.z);
-		}
-		tempList.Clear();
+			destroyDigits.Add(number);
+		}
 	}
 
 	void removeScore(){
 
-		foreach(GameObject temp in destroyList){
-			Destroy(temp);
+		// Digits are hidden and kept for the next showing instead of being destroyed.
+		for(int i=0; i<destroyList.Count; i++){
+			GameObject temp = destroyList[i];
+			if(temp == null){
+				continue;
+			}
+			temp.SetActive(false);
+			digitPool[destroyDigits[i]].Add(temp);
 		}
 		destroyList.Clear();
-
+		destroyDigits.Clear();
+
+	}
+
+	/// <summary>
+	/// Returns a hidden digit object showing number from digitPool, or instantiates a new one from
+	/// scoreArray when none is left.
+	/// </summary>
+	GameObject takeDigit(int number){
+		if(digitPool == null){
+			digitPool = new List<GameObject>[scoreArray.Length];
+		}
+		if(digitPool[number] == null){
+			digitPool[number] = new List<GameObject>();
+		}
+		List<GameObject> pool = digitPool[number];
+		while(pool.Count > 0){
+			GameObject reused = pool[pool.Count - 1];
+			pool.RemoveAt(pool.Count - 1);
+			if(reused != null){
+				reused.SetActive(true);
+				return reused;
+			}
+		}
+		return Instantiate(scoreArray[number], Vector3.zero, Quaternion.identity) as GameObject;
 	}
 
 }
